Saving a REP's registration also overwrites its connection state with whatever the entity held when it was read. If the REP goes offline, or every REP is marked offline, while someone is editing it, the save puts the old state back and the manager shows a wrong status until the next connection event.

Saving an existing REP should leave its stored online state alone and still write every other field as today. A newly registered REP should still start with the state its entity carries. Callers that want to change the state of an existing REP must use the dedicated status updates.

AtualizarRepSenior writes the whole RepBase row from the entity it is given, and among its assignments is Online = @Online. The comment above the statement admits the price: a field left at its default overwrites the stored value. For columns that a person edits, that is the contract. For Online it is wrong, because nobody types the connection state into a registration; it is something the program observes while the entity sits in memory.

The same column has two other writers. AtualizarRepStatusOnline sets it for one REP, with 2 for online and 3 for offline, and DesconectarReps sets it to SituacaoRep.Offline on every row when the link to the HR server goes down. Both record an event at the moment it happens. AtualizarRepSenior records nothing about the connection; it only repeats what was true when the entity was read, and since it may run last, its stale value wins.

Take a REP with RepId 7 that is stored with Online 2. Someone opens it, so the entity also holds 2. While the form is open, AtualizarRepStatusOnline is called for that REP with 3, and the row now says 3. The person corrects the description and saves. Under the present statement the row gets the new description and also Online 2, so a disconnected REP is stored as online. With the column left out of the update, the row gets the new description and Online stays 3.

The opposite order fails as well. If the entity is read with 3 and the REP connects before the save, the row goes from 2 back to 3 and a working REP looks disconnected. An entity built from scratch rather than read from the table is worse: if nobody fills Online it probably holds 0, which is neither of the two values the status method documents. After the change none of these entities can affect the stored state, whatever they hold.

The fix belongs in the statement and not in its callers. The REP domain class calls new TipoTerminal().AtualizarRepSenior(repEntidade) and ignores the result, so it would have no hint that the state had been rolled back. Asking each caller to re-read Online just before saving would only narrow the window, since the state could still change between that read and the update. Not naming the column in the UPDATE closes the window completely, because the database then keeps whatever value is current.

I also consider a condition in SQL, such as writing Online only when the entity's value differs from the stored one. That does not help: a differing value is exactly what a stale entity has, and the statement cannot tell an old state from an intended one. The status methods are where an intended change is expressed, so the update should simply have no opinion.

The insert is a different case. A new row has no earlier state to protect, and the column needs some first value, so InserirRepSenior goes on taking Online from the entity. That leaves insert and update with column lists that differ by exactly one name. Today those are two long hand-written lists, and a gap in one of them would look like an oversight that the next person helpfully repairs.

So I want the shared part written once. ColunasRep and ValoresRep hold the thirty-three columns that both statements write, in the same order, and Online is absent from both with the reason stated beside them. The insert puts Online and @Online in front of the shared lists; the update uses the lists alone, in the row-valued SET (columns) = (values) form. The one difference between the statements is then visible in the insert itself, and a new registration column goes into one pair of lists and reaches both.

The risk in this arrangement is position. In the present UPDATE each column sits next to its own parameter, while in the row-valued form a swapped pair would quietly store one field in another column. I therefore keep the relative order of the present INSERT for both constants, from RepIdSenior to Gmt, and only take Online out from between Ativo and StatusEnviado. The comment on ColunasRep says that the two lists match by position, because that is the rule a later addition has to follow.

ParametrosRep can stay one method. It goes on supplying @Online, which the update no longer mentions, just as it supplies @RepId, which the INSERT never mentions in its column or value list. A parameter the SQL text does not use is therefore already normal for one of the two statements. Splitting the method would add a second parameter set to keep in step without changing what is stored. Its comment does need mending, since it says the names match both statements and explains only @RepId.

I deliberately stop at Online. Sincronizado, RepAtualizado and StatusEnviado also look like state, but a save probably has good reason to write them: changing a registration is the very thing that can make a REP need sending again, and a caller may well clear such a flag on the entity before saving. Taking them out could lose that signal. UltimoNSR raises a similar question about progress made elsewhere, but nothing in these statements settles who owns it, so it keeps being written as it is now.

One kind of caller will notice the difference: code that sets Online on an entity and relies on AtualizarRepSenior to store it. That still has to be checked, for instance where a REP is deactivated. Such code should call AtualizarRepStatusOnline, which needs only the RepId and the value, and I say so in the comment there. The entity passed to a save also keeps its own Online afterwards, so a screen that wants the current state has to read the REP again. The method still returns what Executar gives for an update picked by RepId.

The central test inserts a REP with Online 2, reads it, calls AtualizarRepStatusOnline with 3, changes the description on the entity read earlier and saves it. The row must then hold the new description and Online 3. The mirror case starts at 3 and moves to 2. A third case calls DesconectarReps between the read and the save, and expects the integer value of SituacaoRep.Offline to survive.

A second group should guard the lists. Inserting an entity with a distinct value in every field and reading the row back proves that the insert still stores Online and that no column has traded places with a neighbour. Saving a second set of distinct values over the same row proves the same for the update, with Online as the only column left as it was. Neighbours of the same type, such as FormatoCartaoId and FormatoCartaoProxId or NsrInicial and UltimoNSR, matter most there, because the database would accept a swap between them without complaint.

@@ -2,7 +2,9 @@
  * Reads and writes the RepBase and ConfiguracaoGeral rows of the REPs, plus the ConfiguracoesBio
  * row of a configuration. Inserts use RETURNING to write the generated id back onto the entity.
  * ParametrosRep and ParametrosConfiguracao build the parameter sets that insert and update share,
- * so SQL text and parameter names must stay in step. Call order matters: InserirRepSenior sets
+ * so SQL text and parameter names must stay in step. RepBase.Online stands apart: the insert takes
+ * it from the entity, while the update leaves it to AtualizarRepStatusOnline and DesconectarReps,
+ * which follow the connection. Call order matters: InserirRepSenior sets
  * rep.RepId, which InserirConfiguracoesRepSenior stores in the configuration row and which in turn
  * sets the rep.ConfiguracaoId that InserirConfiguracoesBio takes. The rest are single-column
  * updates, counts behind existence and duplicate checks, and delegations to RepBase and
@@ -34,6 +36,27 @@
             + " @repClient, @redeRemota, @portaVariavel, @ipServidor, @portaServidor, @nomeServidor, @mascaraRede, @Gateway, @DNS,"
             + " @TipoConexaoDNS, @NomeRep, @intervaloConexao, @tempoEspera";
 
+        /// <summary>
+        /// The thirty-three RepBase columns that both the INSERT and the row-valued UPDATE write,
+        /// matched by position with ValoresRep, as ColunasConfiguracao is with ValoresConfiguracao.
+        /// A new column must go in at the same position in both lists and get a parameter in
+        /// ParametrosRep.
+        /// Online is left out on purpose: it is the observed connection state, not part of the
+        /// registration, and an entity read earlier may carry an outdated value. Only the INSERT
+        /// adds it, to give a new row its first state.
+        /// </summary>
+        private const string ColunasRep = "RepIdSenior, RepIdLeitoraSenior, EmpregadorId, grupoId, TerminalId,"
+            + " Descricao, CAEPF, Ip, Host, TipoConexao, ChaveComunicacao, FormatoCartaoId, FormatoCartaoProxId, Ativo,"
+            + " StatusEnviado, Sincronizado, RepAtualizado, ProcessandoLista, EstadoEnvioTemplate, Serial, VersaoFWCompleto,"
+            + " ModeloFim, TecnologiaBiometrica, TecnologiaCartaoProx, ConfiguracaoLeitorCpf, ConfiguracaoLeitorDataHora,"
+            + " DuplaVerificacao, idLeitorFacialSenior, numeroSerieFacial, NsrInicial, UltimoNSR, DataInicioRep, Gmt";
+
+        private const string ValoresRep = "@RepIdSenior, @RepIdLeitoraSenior, @EmpregadorId, @grupoId, @TerminalId,"
+            + " @Descricao, @CAEPF, @Ip, @Host, @TipoConexao, @ChaveComunicacao, @FormatoCartaoId, @FormatoCartaoProxId, @Ativo,"
+            + " @StatusEnviado, @Sincronizado, @RepAtualizado, @ProcessandoLista, @EstadoEnvioTemplate, @Serial, @VersaoFWCompleto,"
+            + " @ModeloFim, @TecnologiaBiometrica, @TecnologiaCartaoProx, @ConfiguracaoLeitorCpf, @ConfiguracaoLeitorDataHora,"
+            + " @DuplaVerificacao, @idLeitorFacialSenior, @numeroSerieFacial, @NsrInicial, @UltimoNSR, @DataInicioRep, @Gmt";
+
         #region REP
         /// <summary>
         /// Inserts the REP row and sets its new RepId on rep.
@@ -43,17 +66,10 @@
             // RETURNING RepId makes the INSERT yield the generated key, which ConsultarInteiro
             // reads and which is stored on rep before the method returns, so the caller's entity
             // carries the new id.
-            rep.RepId = ConsultarInteiro("INSERT INTO RepBase (RepIdSenior, RepIdLeitoraSenior, EmpregadorId, grupoId, TerminalId,"
-                + " Descricao, CAEPF, Ip, Host, TipoConexao, ChaveComunicacao, FormatoCartaoId, FormatoCartaoProxId, Ativo, Online,"
-                + " StatusEnviado, Sincronizado, RepAtualizado, ProcessandoLista, EstadoEnvioTemplate, Serial, VersaoFWCompleto,"
-                + " ModeloFim, TecnologiaBiometrica, TecnologiaCartaoProx, ConfiguracaoLeitorCpf, ConfiguracaoLeitorDataHora,"
-                + " DuplaVerificacao, idLeitorFacialSenior, numeroSerieFacial, NsrInicial, UltimoNSR, DataInicioRep, Gmt)"
-                + " VALUES (@RepIdSenior, @RepIdLeitoraSenior, @EmpregadorId, @grupoId, @TerminalId, @Descricao, @CAEPF, @Ip, @Host,"
-                + " @TipoConexao, @ChaveComunicacao, @FormatoCartaoId, @FormatoCartaoProxId, @Ativo, @Online, @StatusEnviado,"
-                + " @Sincronizado, @RepAtualizado, @ProcessandoLista, @EstadoEnvioTemplate, @Serial, @VersaoFWCompleto, @ModeloFim,"
-                + " @TecnologiaBiometrica, @TecnologiaCartaoProx, @ConfiguracaoLeitorCpf, @ConfiguracaoLeitorDataHora,"
-                + " @DuplaVerificacao, @idLeitorFacialSenior, @numeroSerieFacial, @NsrInicial, @UltimoNSR, @DataInicioRep, @Gmt)"
-                + " RETURNING RepId", ParametrosRep(rep));
+            // Online joins the shared columns only here: a new row has no stored state to protect,
+            // so its first state is the one the entity carries.
+            rep.RepId = ConsultarInteiro("INSERT INTO RepBase (Online, " + ColunasRep + ") VALUES (@Online, "
+                + ValoresRep + ") RETURNING RepId", ParametrosRep(rep));
             // The key becomes a row-count-style result: a new key of 15 gives 1, and a key of 0 or
             // less gives 0. rep.RepId keeps that key either way.
             return rep.RepId > 0 ? 1 : 0;
@@ -69,24 +85,19 @@
         }
 
         /// <summary>
-        /// Rewrites the REP row (not its configuration) from rep.
+        /// Rewrites the REP row (not its configuration) from rep, except for Online, which keeps
+        /// its stored value.
         /// </summary>
         public int AtualizarRepSenior(Entidade.RepBase repEnt)
         {
-            // Every column is rewritten from the entity, so repEnt must carry the whole current
-            // row: a field left at its default overwrites the stored value. The row is picked by
-            // repEnt.RepId.
-            return Executar("UPDATE RepBase SET RepIdSenior = @RepIdSenior, RepIdLeitoraSenior = @RepIdLeitoraSenior,"
-                + " EmpregadorId = @EmpregadorId, grupoId = @grupoId, TerminalId = @TerminalId, Descricao = @Descricao, CAEPF = @CAEPF,"
-                + " Ip = @Ip, Host = @Host, TipoConexao = @TipoConexao, ChaveComunicacao = @ChaveComunicacao,"
-                + " FormatoCartaoId = @FormatoCartaoId, FormatoCartaoProxId = @FormatoCartaoProxId, Ativo = @Ativo, Online = @Online,"
-                + " StatusEnviado = @StatusEnviado, Sincronizado = @Sincronizado, RepAtualizado = @RepAtualizado,"
-                + " ProcessandoLista = @ProcessandoLista, EstadoEnvioTemplate = @EstadoEnvioTemplate, Serial = @Serial,"
-                + " VersaoFWCompleto = @VersaoFWCompleto, ModeloFim = @ModeloFim, TecnologiaBiometrica = @TecnologiaBiometrica,"
-                + " TecnologiaCartaoProx = @TecnologiaCartaoProx, ConfiguracaoLeitorCpf = @ConfiguracaoLeitorCpf,"
-                + " ConfiguracaoLeitorDataHora = @ConfiguracaoLeitorDataHora, DuplaVerificacao = @DuplaVerificacao,"
-                + " idLeitorFacialSenior = @idLeitorFacialSenior, numeroSerieFacial = @numeroSerieFacial, NsrInicial = @NsrInicial,"
-                + " UltimoNSR = @UltimoNSR, DataInicioRep = @DataInicioRep, Gmt = @Gmt WHERE RepId = @RepId", ParametrosRep(repEnt));
+            // Every column but Online is rewritten from the entity, so repEnt must carry the whole
+            // current row: a field left at its default overwrites the stored value. The row is
+            // picked by repEnt.RepId.
+            // The connection may have changed since repEnt was read, so repEnt.Online is ignored;
+            // writing it would undo what AtualizarRepStatusOnline or DesconectarReps has stored in
+            // the meantime.
+            return Executar("UPDATE RepBase SET (" + ColunasRep + ") = (" + ValoresRep + ") WHERE RepId = @RepId",
+                ParametrosRep(repEnt));
         }
 
         /// <summary>
@@ -121,11 +132,13 @@
         }
 
         /// <summary>
+        /// Stores the connection state of one REP; saving the REP with AtualizarRepSenior does not.
         /// online takes TipoEventoSenior's values: 2 online, 3 offline.
         /// </summary>
         public void AtualizarRepStatusOnline(Entidade.TipoTerminal pe, int online)
         {
-            // pe supplies only RepId; no other field of that entity is read.
+            // pe supplies only RepId; no other field of that entity is read, so the state to store
+            // must come in online and not in the entity.
             Executar("UPDATE RepBase SET Online = @Online WHERE RepId = @RepId", ValidaInteiro("@Online", online), ValidaInteiro("@RepId", pe.RepId));
         }
 
@@ -135,7 +148,8 @@
         public void DesconectarReps()
         {
             // With no WHERE, every RepBase row, active or not, gets SituacaoRep.Offline as its
-            // integer value.
+            // integer value. A REP that was read before this and is saved after it stays offline,
+            // because AtualizarRepSenior does not write Online.
             Executar("UPDATE RepBase SET Online = @Online", ValidaInteiro("@Online", (int)SituacaoRep.Offline));
         }
         #endregion
@@ -296,8 +310,10 @@
 
         private DbParameter[] ParametrosRep(Entidade.RepBase rep)
         {
-            // The names must match the @ names in both RepBase statements; @RepId serves the
-            // UPDATE's WHERE. Booleans go through ValidaBIT and dates through ValidaData.
+            // The names must match the @ names in ValoresRep, which both RepBase statements use.
+            // Two parameters serve one statement each: @RepId the UPDATE's WHERE, and @Online the
+            // INSERT, since the UPDATE leaves the stored state alone. Booleans go through ValidaBIT
+            // and dates through ValidaData.
             return new DbParameter[] {
                 ValidaInteiro("@RepId", rep.RepId), ValidaInteiro("@RepIdSenior", rep.RepIdSenior),
                 ValidaInteiro("@RepIdLeitoraSenior", rep.RepIdLeitoraSenior), ValidaInteiro("@EmpregadorId", rep.EmpregadorId),
